Tapping a menu entry can crash the app or needlessly rebuild the screen. If an entry's TargetType is missing, is not a page, is abstract or has no parameterless constructor, the handler throws instead of ignoring the entry. Choosing the student list also builds a throwaway StudentList that is never shown. Choosing it while the shared student list is already on screen replaces the whole detail area with a new navigation wrapper around the same page. Entries that cannot be opened should just close the menu, and re-selecting the visible list should only close the menu.

Today the selection handler sends every item that is not Id 99 to Activator.CreateInstance(item.TargetType) and casts the result to Page. The comment above that call admits the weakness: the TargetType must be a Page with a parameterless constructor, or the call or the cast throws. A null TargetType gives an ArgumentNullException. An abstract type or one without a parameterless constructor fails inside Activator. A type that is not a Page but has a parameterless constructor fails at the cast. Each of these is an unhandled exception inside a UI event handler, so one bad menu entry can take the whole app down. When that happens the menu also stays open with the item highlighted.

The StudentList branch has a second weakness. The handler always creates an instance first, sets its Title, and only then notices that the type is StudentList and swaps in App.StudentListPage. The fresh StudentList is thrown away. Its constructor probably does real work, since it is a list screen, and that work is wasted every time the entry is tapped. The shared page is then wrapped in a new NavigationPage and assigned to Detail even when that same page is already the current page of the existing Detail. The screen gets rebuilt for nothing, and the one page instance is handed to a second navigation container while the first still holds it.

I want invalid entries to do nothing harmful: close the menu, clear the selection and return. For the shared list, I want to pick App.StudentListPage directly without constructing anything. If it is already the current page of the Detail NavigationPage, the handler should only update the title and close the menu. Every other valid entry keeps the current behaviour: a new page, a new themed NavigationPage, the same toolbar icon per platform, then the menu hidden and the selection cleared.

Wrapping Activator.CreateInstance in a try/catch would be the quickest option, but it is the wrong one. It would also swallow exceptions thrown by a real page's own constructor, and those are bugs that should surface. Checking the type up front handles exactly the cases the existing comment names and nothing more. I will write a small static predicate that returns false for a null type, for an abstract type, for a type not assignable to Page, and for a type with no public, non-static, parameterless constructor. To keep this working whether the project targets a profile PCL or .NET Standard, I will go through GetTypeInfo(), IsAssignableFrom on TypeInfo and DeclaredConstructors. That needs using System.Reflection and using System.Linq for Any.

StudentList is tested before the predicate, so the shared page never depends on StudentList's constructor at all. The predicate only guards the branch that actually calls Activator.

For the "already showing" case I compare Detail, cast with as to NavigationPage, and its CurrentPage against the chosen page. I use CurrentPage rather than the root on purpose. If the user has pushed deeper screens on top of the student list, CurrentPage differs and the handler still rebuilds Detail as it does today, which brings the list back to the front. Only the exact "nothing would change" case is shortcut. Reference equality is correct here because App.StudentListPage is a single shared instance. Newly created pages can never match, so other entries always rebuild as before.

Three paths now end the same way, so hiding the menu and clearing the selection move into a private CloseMenu method, and the end of the handler calls it too. Clearing the selection still re-raises ItemSelected with a null item, which the existing null check ignores, so the shortcut paths do not loop. The comment saying that clearing the selection lets an item be tapped again "to reload it" is no longer quite true for the visible student list, so it becomes just "tapped again". The file header gains a sentence about ignored entries and the title-only update. The Id 99 branch and the constructor stay untouched, and the BusCode caller still gets the same parameterless constructor.

Here are two examples. First, an entry with TargetType typeof(string): today string has no parameterless constructor, so Activator throws MissingMethodException from the handler. With the change the predicate returns false, IsPresented becomes false, SelectedItem becomes null, and Detail is unchanged. Second, the StudentList entry tapped right after startup, when Detail's CurrentPage is App.StudentListPage: today a new StudentList is built and discarded, and Detail becomes a second NavigationPage around the shared page. With the change the title is set from item.Title, CurrentPage matches, and only the menu closes.

Tests should cover a null TargetType, a non-Page type, an abstract Page subclass and a Page subclass with only a parameterful constructor. Each should leave Detail as the same instance and SelectedItem null. They should also check that re-selecting StudentList while it is current keeps the same Detail instance, and that selecting it after another page builds a new one.

@@ -1,10 +1,14 @@
 /*
  * Builds the app's menu-and-content shell, starting on the shared student list. Tapping a menu
  * item either opens a web page (Id 99) or swaps Detail for a new page of the item's TargetType,
- * themed the same way. That page is the shared App.StudentListPage for StudentList. The handler
- * then hides the menu and clears the selection.
+ * themed the same way. That page is the shared App.StudentListPage for StudentList. Items whose
+ * TargetType cannot be created as a Page are ignored, and picking the page that is already on
+ * screen only updates its title. Either way the handler then hides the menu and clears the
+ * selection.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -48,17 +52,34 @@
             }
 
 
-            // TargetType must be a Page with a parameterless constructor, or this call or cast
-            // throws.
-            var page = (Page)Activator.CreateInstance(item.TargetType);
-            page.Title = item.Title;
-
+            Page page;
             if (item.TargetType == typeof(StudentList))
             {
                 page = App.StudentListPage;
-                page.Title = item.Title;
+            }
+            else
+            {
+                // Items without a usable TargetType would make Activator.CreateInstance or the
+                // cast throw, so they only close the menu.
+                if (!IsCreatablePage(item.TargetType))
+                {
+                    CloseMenu();
+                    return;
+                }
 
+                page = (Page)Activator.CreateInstance(item.TargetType);
             }
+            page.Title = item.Title;
+
+            // The shared student list may already be on screen; wrapping it in another
+            // NavigationPage would only rebuild what is showing.
+            var currentNavigation = Detail as NavigationPage;
+            if (currentNavigation != null && currentNavigation.CurrentPage == page)
+            {
+                CloseMenu();
+                return;
+            }
+
             Detail = new NavigationPage(page) { BarBackgroundColor = Color.FromHex("0A3C54"), BarTextColor = Color.White, HeightRequest = 100 };
 
 
@@ -71,10 +92,27 @@
                 Detail.ToolbarItems.Add(new ToolbarItem { Icon = "logo.png" });
             }
 
+            CloseMenu();
+        }
+
+        private void CloseMenu()
+        {
             IsPresented = false;
 
-            // Lets the same item be tapped again to reload it.
+            // Lets the same item be tapped again.
             MasterPage.ListView.SelectedItem = null;
+        }
+
+        private static bool IsCreatablePage(Type type)
+        {
+            if (type == null)
+                return false;
+
+            var info = type.GetTypeInfo();
+            if (info.IsAbstract || !typeof(Page).GetTypeInfo().IsAssignableFrom(info))
+                return false;
+
+            return info.DeclaredConstructors.Any(c => c.IsPublic && !c.IsStatic && c.GetParameters().Length == 0);
         }
     }
 }
